The four character fields of a subbarcodefield row have fixed lengths in the table definition: 10 for fielddelimiter, 4 for decsymbol and grpsymbol, 6 for currsymbol. Those numbers are private to the definition, so an editing screen has to repeat them, and a caller has no way to ask a row whether its values fit before saving.

Callers should be able to get each limit, in code and by column name, and ask a row which character columns currently hold too long a value, in table order. Setters, stored values and the table definition must stay as they are.

The lengths of the character columns exist today only as bare literals in initTableDef. The fielddelimiter column is created with DataType.CHARACTER and 10, decsymbol and grpsymbol with 4, and currsymbol with 6. The comment in the fielddelimiter setter repeats the same numbers in prose, which helps someone reading the source but is no use to code. ColumnNames gives callers the names as constants, and nothing beside it does the same for the lengths.

The setter itself does nothing about length. It hands the value to setFieldIfDifferent together with the field and the column name, and the limit is not among the arguments. So an overlong delimiter most likely sits in the object unnoticed until the row is written, and what happens then depends on the data layer and the database. A caller that wants to warn a user earlier has to copy 10, 4, 4 and 6 into its own code and keep them right by hand.

I want three things that belong together: the limits as constants, a lookup from column name to limit, and a question a row can answer about itself. The constants go in a nested ColumnLengths class using the same identifiers as ColumnNames, so ColumnLengths.CURRSYMBOL sits next to ColumnNames.CURRSYMBOL and needs no explaining. Because they are const, they also work as attribute arguments, which is the use the neighbouring names class is already meant for.

The important part is that initTableDef takes its lengths from those constants. If I only published a second set of numbers, I would be creating the very duplication I want callers to avoid. With the four literals replaced, widening a column in the definition moves the published limit with it. Other table classes in the program already pass their ColumnNames constants into ColumnDefinition, so building a definition from named constants is familiar here.

The replacement cannot alter the definition. A const int with the value 10 is the same constant expression as the literal 10, so the constructor call resolves exactly as before, whatever integer type the parameter has. There is no initialization order to worry about either: the table definition is built in a static initializer, but constants are compiled into the call and do not wait for a nested class to be initialized.

The lookup, GetMaxLength, earns its place because the row reports column names. A caller that receives currsymbol and wants to say how much is allowed should not need its own switch. It returns a nullable int, with null for an integer column or a name it does not know. Returning 0 would be easy to feed straight into a text box as a limit of nothing, and an exception would be awkward for a screen that loops over all fifteen columns and only wants a limit where there is one.

For the row itself, GetOverlongColumns looks at the four string fields and returns the names of those that are too long, in table order, as a list that is empty when everything fits. I prefer names to a plain yes or no because a screen has to point at the right input. I prefer a method to a property because probably some code treats the public properties of these row objects as data, and a computed list is not a column.

I considered checking in the setters and decided against it. Throwing there would break callers that assign a long value today and shorten it afterwards, and cutting the value would quietly change what the user typed. A truncated delimiter is worse than a rejected one, since the row would look valid and split on the wrong text. A question that callers choose to ask leaves every present path alone.

Take a currsymbol of CHF/100, which has seven characters. Under the present lines the setter passes it on and the object offers no hint that the column was declared with 6. Under the new lines the setter does the same, GetOverlongColumns returns a list holding just currsymbol, provided the other three fit, and GetMaxLength for that name gives 6. With EUR/kg, which is exactly six characters, the list is empty, because the comparison is strictly greater than the limit.

Trailing blanks need a decision. I count them, because a blank can be a legitimate delimiter or grouping symbol and trimming would misjudge it. This also behaves well with fixed-width storage: if the database pads a value to the declared width on reading, its length equals the limit and it is not reported. A decsymbol of one comma followed by four blanks is five characters and is reported, which is right, as it really is longer than the column.

A null string is treated as fitting. The setters do not reject null in their own code, so a row can probably hold one, and whether null is acceptable to the column is a different matter from length. The check tests for null before reading Length, so asking the question never throws for such a row. The initial values come from the shared default string, and that is presumably short enough for the narrowest column, but I should confirm it, since a fresh row ought to report nothing.

Length here means UTF-16 code units, as string.Length counts them. Currency symbols can take more than one byte in some database encodings, so if the server counts bytes, a value that passes this check could still be too wide there. I see no basis in this class for guessing an encoding, so the check promises only the declared length. The other caveat is that public constants are copied into the assemblies that use them, so a later change of width needs those rebuilt, whereas GetMaxLength answers from the current class.

Some comments have to move with the code. The header says each column appears in six places that must stay in step; that still holds for every column, but a character column now has three further ones, and the header should say so. The setter comment should point to the constant instead of reciting the numbers, and say that nothing is checked there. The comment above the first character column in initTableDef should name ColumnLengths as the source. The list types also need System.Collections.Generic imported.

A test should pin each of the four limits at its edge, with a value at the exact length not reported and one character more reported. It should set all four too long and expect fielddelimiter, decsymbol, grpsymbol and currsymbol in that order, and check that the values are untouched afterwards. It should also cover a null value, GetMaxLength for flags and for an unknown name giving null, and a freshly built row giving an empty list. Comparing the lengths in the table definition with 10, 4, 4 and 6 as plain numbers would guard the schema against an accidental change to a constant.

@@ -5,9 +5,11 @@
  * entries are created from. InitializeColumns binds every backing field by reference to its column
  * for the mapper. The primary key spans scanfieldnum and keytypenum, and SetMaxnumKey generates
  * nothing, so callers set both before saving. Each column appears in six places that must stay in
- * step: property, Columns, All, ColumnNames, the map action and initTableDef.
+ * step: property, Columns, All, ColumnNames, the map action and initTableDef. A character column
+ * appears in three more: ColumnLengths, GetMaxLength and GetOverlongColumns.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Data.SqlServer;
 using Meldanix.Data.Oracle;
@@ -113,8 +115,9 @@
       }
       set
       {
-        // initTableDef declares the column behind this field as CHARACTER of length 10; decsymbol
-        // and grpsymbol allow 4 and currsymbol allows 6.
+        // The column behind this field is CHARACTER, with the length given in ColumnLengths, as
+        // are decsymbol, grpsymbol and currsymbol. None of these setters checks the length itself;
+        // GetOverlongColumns reports the values that do not fit.
         this.setFieldIfDifferent(ref _fielddelimiter, value, "fielddelimiter");
       }
     }
@@ -293,6 +296,67 @@
       public const string CURRENCYFORMATNUM = "currencyformatnum";
     }
 
+    /// <summary>
+    /// Declared lengths of the four CHARACTER columns, under the same names as in ColumnNames.
+    /// initTableDef builds the columns from these values, so the published limits and the schema
+    /// cannot drift apart. Integer columns have no length and no entry here.
+    /// </summary>
+    public static class ColumnLengths
+    {
+      public const int FIELDDELIMITER = 10;
+      public const int DECSYMBOL = 4;
+      public const int GRPSYMBOL = 4;
+      public const int CURRSYMBOL = 6;
+    }
+
+    /// <summary>
+    /// Looks up the declared length of a character column by its name in ColumnNames. Returns null
+    /// for an integer column and for a name that is not a column of this table.
+    /// </summary>
+    public static int? GetMaxLength(string columnName)
+    {
+      switch (columnName)
+      {
+        case ColumnNames.FIELDDELIMITER:
+          return ColumnLengths.FIELDDELIMITER;
+        case ColumnNames.DECSYMBOL:
+          return ColumnLengths.DECSYMBOL;
+        case ColumnNames.GRPSYMBOL:
+          return ColumnLengths.GRPSYMBOL;
+        case ColumnNames.CURRSYMBOL:
+          return ColumnLengths.CURRSYMBOL;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Names the character columns whose current value is longer than the column allows, in table
+    /// order, so a caller can report them before saving. The list is empty when every value fits.
+    /// The values themselves are left as they are.
+    /// </summary>
+    public IList<string> GetOverlongColumns()
+    {
+      List<string> overlong = new List<string>();
+      addIfOverlong(overlong, ColumnNames.FIELDDELIMITER, _fielddelimiter);
+      addIfOverlong(overlong, ColumnNames.DECSYMBOL, _decsymbol);
+      addIfOverlong(overlong, ColumnNames.GRPSYMBOL, _grpsymbol);
+      addIfOverlong(overlong, ColumnNames.CURRSYMBOL, _currsymbol);
+      return overlong;
+    }
+
+    /// <summary>
+    /// Trailing blanks count towards the length, since a blank can be a real delimiter or grouping
+    /// symbol. A null value has no length and always fits.
+    /// </summary>
+    private static void addIfOverlong(List<string> overlong, string columnName, string value)
+    {
+      if (value != null && value.Length > GetMaxLength(columnName))
+      {
+        overlong.Add(columnName);
+      }
+    }
+
 		private static string _tableName;
     public static string TableName
     {
@@ -388,8 +452,9 @@
       columns[4].IsPrimary = false;
       columns[4].IsIdentity = false;
       columns[4].MaxNumKey = 0;
-      // The third argument is the character length; the four CHARACTER columns use 10, 4, 4 and 6.
-      columns[5] = new ColumnDefinition("fielddelimiter",DataType.CHARACTER, 10);
+      // The third argument is the character length; the four CHARACTER columns take theirs from
+      // ColumnLengths, which callers can read as well.
+      columns[5] = new ColumnDefinition("fielddelimiter",DataType.CHARACTER, ColumnLengths.FIELDDELIMITER);
       columns[5].Property = "_fielddelimiter";
       columns[5].IsPrimary = false;
       columns[5].IsIdentity = false;
@@ -414,7 +479,7 @@
       columns[9].IsPrimary = false;
       columns[9].IsIdentity = false;
       columns[9].MaxNumKey = 0;
-      columns[10] = new ColumnDefinition("decsymbol",DataType.CHARACTER, 4);
+      columns[10] = new ColumnDefinition("decsymbol",DataType.CHARACTER, ColumnLengths.DECSYMBOL);
       columns[10].Property = "_decsymbol";
       columns[10].IsPrimary = false;
       columns[10].IsIdentity = false;
@@ -424,12 +489,12 @@
       columns[11].IsPrimary = false;
       columns[11].IsIdentity = false;
       columns[11].MaxNumKey = 0;
-      columns[12] = new ColumnDefinition("grpsymbol",DataType.CHARACTER, 4);
+      columns[12] = new ColumnDefinition("grpsymbol",DataType.CHARACTER, ColumnLengths.GRPSYMBOL);
       columns[12].Property = "_grpsymbol";
       columns[12].IsPrimary = false;
       columns[12].IsIdentity = false;
       columns[12].MaxNumKey = 0;
-      columns[13] = new ColumnDefinition("currsymbol",DataType.CHARACTER, 6);
+      columns[13] = new ColumnDefinition("currsymbol",DataType.CHARACTER, ColumnLengths.CURRSYMBOL);
       columns[13].Property = "_currsymbol";
       columns[13].IsPrimary = false;
       columns[13].IsIdentity = false;
